The Modbus client list always shows its rows in the order the clients are stored, so in a long list it is slow to find a host, compare ports or see which clients share a status. Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. Ports and point counts must sort as numbers. The sort should hold when a client is added or edited, when the list is refilled, and when a status changes. It must affect the display only: the stored client order stays as it is.

The control fills its list by clearing the rows and calling UpdateClientSpec once for each entry in Settings.ClientSettings.Clients, so the display simply mirrors the stored order. The Load handler hooks ColumnReordered and ColumnWidthChanged, and both of those only save the column layout. Nothing there reacts to a header click, so the user can move and resize columns but cannot order the rows by them. With a handful of clients that is tolerable; with many, finding the ones that share a status means reading every row.

WinForms already has what this needs. ListView raises ColumnClick with the index of the clicked column and accepts an IComparer through ListViewItemSorter, sorting as soon as a new one is assigned. I hook ColumnClick beside the two existing column handlers. The handler builds a fresh comparer from the clicked column and a direction, and descending applies only when the same column was last sorted ascending. A different column therefore always starts ascending, and a third click on the same header goes back to ascending.

The tempting shortcut is to compare the cell texts, but that goes wrong for the numeric columns. Port is turned into text with ToString before it is displayed, so it is probably a number on the spec, and PointCount probably is too. Take three clients stored with ports 1502, 502 and 10502. Today they appear in exactly that order, whatever the user clicks. A text sort would give 10502, 1502, 502, which is useless. Comparing the values on the ModbusClientSpec held in each row's Tag gives 502, 1502, 10502, and a second click gives 10502, 1502, 502.

Reading from the Tag has a second advantage. UpdateClientSpec adds a row to the list before it fills in the subitems, so a comparer that indexed SubItems could run into a row that has only its first cell, should the control sort at that moment. The Tag is set before the row is added, so the spec is available at any time. The comparer goes through Comparer.Default, which also copes with a null value, for instance a client whose Status has never been set; nulls come first in ascending order.

Equal keys need a rule, because a status column will usually hold many identical values. When the chosen column ties, I fall back to the name, and always ascending. Suppose clients B, A and C are stored in that order, with A and B both at status "OK" and C at "Error". Today the list shows B, A, C. Sorting by status gives C, A, B, and reversing it gives A, B, C: the groups swap, while the names inside a group stay in reading order.

Another route would be to reorder Clients itself and refill the list. I reject it for two reasons. Sorting for reading would then change the configuration that eventually gets saved. Refilling would also lose checkbox changes, since UpdateClientSpec sets Checked from spec.IsEnabled, and a box the user has just ticked is not necessarily on the spec yet. Letting the ListView sort leaves both the collection and the ticks alone.

A sort that only happens on click goes stale quickly. UpdateClientSpec is the common point for creating and refreshing a row, so it re-sorts at its end whenever a sort has been chosen. That covers a newly added client, an edited one that now belongs elsewhere, and a complete refill after Settings is assigned. A refill then sorts once per row, which is wasteful in principle but of no consequence for lists of this kind. Before the first header click there is no comparer, so the rows appear in stored order as they do now.

Status updates arrive separately, through SetClientStatus, which writes the text into subitem 5. I re-sort there only when the status column is the active one, because no other ordering puts status ahead of the name. Rows can then move while the user is watching, but someone who sorts by status wants the groups to stay right. The spec receives its new status before the cell is written, so the comparer sees the current value.

The comment above the refill says the rows come in list order, which stops being the full truth once a sort is active, so I amend it. The window and the plugin main class both use Settings, GetCurrentConfiguration and SetClientStatus, and none of those signatures change. One thing still has to be checked: the list's header style must be the clickable one, otherwise ColumnClick never fires.

A test should pin the numeric order of the three ports in both directions, the name fallback on equal statuses, and the reset to ascending on a new column. It should also confirm that Clients keeps its order after sorting, that an unsaved tick survives a header click, and that a status change moves a row only while the status column is the sorted one.

@@ -64,6 +64,60 @@
             ModbusMain.SaveColumnWidths(LVSlaves, "modbus_slave_column");
         }
 
+        /// <summary>
+        /// Orders rows by the spec in their Tag rather than by cell text, so ports and point
+        /// counts sort as numbers. Ties fall back to ascending name in both directions.
+        /// </summary>
+        class ClientComparer : System.Collections.IComparer
+        {
+            public readonly int  Column;
+            public readonly bool Descending;
+
+            public ClientComparer(int column, bool descending)
+            {
+                Column     = column;
+                Descending = descending;
+            }
+
+            object GetKey(ModbusClientSpec spec)
+            {
+                switch (Column)
+                {
+                    case 1:  return spec.Host;
+                    case 2:  return spec.Port;
+                    case 3:  return spec.PointCount;
+                    case 4:  return spec.DataDomain;
+                    case 5:  return spec.Status;
+                    default: return spec.Name;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ModbusClientSpec a = (x as ListViewItem).Tag as ModbusClientSpec;
+                ModbusClientSpec b = (y as ListViewItem).Tag as ModbusClientSpec;
+                System.Collections.Comparer comparer = System.Collections.Comparer.Default;
+                int ret = Descending ? comparer.Compare(GetKey(b), GetKey(a)) : comparer.Compare(GetKey(a), GetKey(b));
+                return ret != 0 ? ret : comparer.Compare(a.Name, b.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stays null until a column header is clicked; rows are then in Clients order.
+        /// </summary>
+        ClientComparer _Sorter;
+
+        /// <summary>
+        /// Sorts the display only; the order of Clients is not touched. A second click on the same
+        /// column reverses the direction.
+        /// </summary>
+        private void LVSlaves_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = _Sorter != null && _Sorter.Column == e.Column && !_Sorter.Descending;
+            _Sorter = new ClientComparer(e.Column, descending);
+            LVSlaves.ListViewItemSorter = _Sorter;
+        }
+
         private void ModbusConfigControl_Load(object sender, EventArgs e)
         {
             InitCurrentConfiguration();            
@@ -73,6 +127,7 @@
             ModbusMain.RestoreColumnWidths(LVSlaves, "modbus_slave_column");
             LVSlaves.ColumnReordered  += new ColumnReorderedEventHandler(LVSlaves_ColumnReordered);
             LVSlaves.ColumnWidthChanged += new ColumnWidthChangedEventHandler(LVSlaves_ColumnWidthChanged);
+            LVSlaves.ColumnClick += new ColumnClickEventHandler(LVSlaves_ColumnClick);
 
             TranslateFormText(this);
 
@@ -99,7 +154,8 @@
         {
             CBEnableMaster.Checked = Settings.ClientSettings.IsEnabled;            
 
-            // Rows are rebuilt from scratch, one per entry in Clients, in list order.
+            // Rows are rebuilt from scratch, one per entry in Clients, in list order unless the
+            // user has sorted by a column.
             LVSlaves.Items.Clear();
             foreach (ModbusClientSpec spec in Settings.ClientSettings.Clients)
                 UpdateClientSpec(spec);            
@@ -158,6 +214,10 @@
             item.SubItems[4].Text = spec.DataDomain;
             item.SubItems[5].Text = spec.Status;
             item.Checked          = spec.IsEnabled;
+
+            // A new or edited row may belong elsewhere in the chosen sort order.
+            if (_Sorter != null)
+                LVSlaves.Sort();
         }
 
         /// <summary>
@@ -242,7 +302,11 @@
                 var item = FindListItem(spec);
                 spec.Status = status;
                 if (item!=null)
+                {
                     item.SubItems[5].Text = status;
+                    if (_Sorter != null && _Sorter.Column == 5)
+                        LVSlaves.Sort();
+                }
             }
         }
 
